A new order object gets its four default dates by way of the machine's regional settings. Under some cultures the defaults land in the wrong year, or creating the order fails. They should always be 1 January 1899 Gregorian, so that unset dates are recognisable everywhere.

CalledTime, CreateTime, StartTime and EndTime are backed by fields that each run Convert.ToDateTime("1899-01-01") when an instance is created. That overload takes no format provider, so it reads the text with the current thread's culture, including that culture's default calendar. The value is meant to be a fixed placeholder, yet it depends on who runs the program and where.

Under en-US or zh-CN the text gives 1899-01-01 Gregorian, which is what the comment above the fields promises. Under th-TH the default calendar is Buddhist, so year 1899 is read as Gregorian 1356 and all four fields hold 1356-01-01. Under ar-SA with its Um Al Qura calendar, year 1899 lies outside the supported range, so the parse throws a FormatException and the object cannot be constructed at all. With the new lines all four cultures give 1899-01-01, because new DateTime(1899, 1, 1) always counts in the Gregorian calendar and reads no text.

I could keep the string and pass the invariant culture, but parsing a constant date gains nothing here. Building the value from numbers removes the dependency altogether. I hold it in one private static readonly field, UnsetTime, so the four initializers cannot drift apart. Being static, it stays out of the serialized instance data, and the four instance fields keep their names and types. The Kind is Unspecified both ways, so on machines where the default is right today nothing changes for callers. The comment saying the placeholder is parsed for every instance becomes false and has to be reworded.

A test should set the current culture to th-TH, create an instance and check that all four dates equal new DateTime(1899, 1, 1), then do the same under ar-SA, where construction must also succeed. A run under en-US pins the ordinary case. If any installation has run under such a culture, it may have stored 1356 dates; those stay as they are and would need a separate check.

@@ -20,6 +20,13 @@
 
         #region Model
         /// <summary>
+        /// Placeholder for a date that has not been set: 1899-01-01 in the Gregorian calendar.
+        /// It is built from numbers, not parsed from text, because parsing follows the calendar of
+        /// the current culture and can give another year or fail.
+        /// </summary>
+        private static readonly DateTime UnsetTime= new DateTime(1899, 1, 1);
+
+        /// <summary>
         /// OrderID has no initializer and reads as null until set; every other string here starts
         /// as "".
         /// </summary>
@@ -45,12 +52,13 @@
         /// </summary>
         private int _priority=3;
         /// <summary>
-        /// All four dates start at the 1899-01-01 placeholder, parsed again for every new instance.
-        /// </summary>
-        private DateTime _calledtime= Convert.ToDateTime("1899-01-01");
-        private DateTime _createtime= Convert.ToDateTime("1899-01-01");
-        private DateTime _starttime= Convert.ToDateTime("1899-01-01");
-        private DateTime _endtime= Convert.ToDateTime("1899-01-01");
+        /// All four dates start at the 1899-01-01 placeholder, whatever the culture of the current
+        /// thread.
+        /// </summary>
+        private DateTime _calledtime= UnsetTime;
+        private DateTime _createtime= UnsetTime;
+        private DateTime _starttime= UnsetTime;
+        private DateTime _endtime= UnsetTime;
         /// <summary>
         /// The fifteen parameter strings start empty and are stored and returned as given, with no
         /// parsing.
